Every physics contact on a bitable prop currently looks up the "Shark" layer by name and touches the collider's GameObject, even after the coins for that prop are already paid. Scenes with many barrels and cars colliding produce these contacts constantly. Collision handling should stay cheap while coin and sound behaviour remain unchanged.

OnCollisionEnter runs for every contact the prop makes: with the ground, with other props, with debris, and with the shark. Each call does `LayerMask.NameToLayer("Shark")`, which is a string-based lookup. It also reads `collision.collider.gameObject.layer`, and only then hands off to TriggerCoinEarning. The name never changes at runtime, so resolving it on every contact is wasted work. The payout can also only happen once, because TriggerCoinEarning checks `_coinsAlreadyEarned`. After the first payout, the layer test on every later contact does nothing useful. With many props tumbling in a city scene, this is a hot path.

I'll resolve the layer index once, in Start, into a private `_sharkLayer` field. OnCollisionEnter already relies on Start having run, because it uses `_audioSourceCollision`, which InitAudio creates there, so Start is safe. I'll also short-circuit on `!_coinsAlreadyEarned` before touching the collider at all. I'll compare with `==` against the cached int instead of calling `Equals`. I considered a static cached index shared by all instances, but Unity does not allow NameToLayer in field initializers. A lazily initialised static would add a sentinel check to every call. One int per prop is simpler.

The sound logic below the coin check is untouched, so `!_beingBitten && _canPlayAudio && !_audioSourceCollision.isPlaying` behaves as before. If the project has no "Shark" layer, NameToLayer returns -1 both before and after the change. No GameObject layer is ever -1, so no payout happens in either case. BeBitten still calls TriggerCoinEarning directly, so biting still pays once. A test should pin down three things: the first contact with a Shark-layer collider pays CoinsEarned exactly once, later Shark contacts pay nothing, and contacts with other layers never pay.

For example, suppose a barrel lands on the street (layer 0) and then touches the shark twice. Today that is three NameToLayer calls and three layer reads, and coins are paid once, on the second contact. With the change there are no name lookups during collisions. The first two contacts read the layer, the second pays 10 coins, and the third skips the layer check entirely, still paying nothing.

@@ -32,12 +32,19 @@
     private bool _beingBitten;
     private bool _alreadyBittenOnce;
 
+    /// <summary>
+    /// Index of the "Shark" layer, resolved once in Start so collisions do not look the name up
+    /// on every contact.
+    /// </summary>
+    private int _sharkLayer;
+
     public int CoinsEarned = 10;
 
     private void Start()
     {
         _rigidbody = GetComponent<Rigidbody>();
         _allColliders = GetComponentsInChildren<Collider>();
+        _sharkLayer = LayerMask.NameToLayer("Shark");
 
         InitAudio();
 
@@ -114,8 +121,8 @@
     private void OnCollisionEnter(Collision collision)
     {
         // Touching the shark counts like a bite for payment. TriggerCoinEarning's flag keeps it to
-        // a single payout.
-        if(collision.collider.gameObject.layer.Equals(LayerMask.NameToLayer("Shark")))
+        // a single payout; once paid, the layer check is skipped entirely.
+        if(!_coinsAlreadyEarned && collision.collider.gameObject.layer == _sharkLayer)
         {
             // Give coins to player
             TriggerCoinEarning();
